Inpatient records can only be read one stay at a time, and only by someone who already holds the stay's ZYID00. A patient admitted more than once has several stays under one BRID00, but nothing here reads them from that number.

Please make it possible to get a patient's stays by BRID00, latest admission first, with a choice between every stay and only those not yet discharged. A patient with no matching stay should give an empty result. Each stay must carry the same details as the single lookup, whose behaviour must not change.

GetInpatientByInHospitalId is the one route from ZY_BRXXB0 to an InpatientEntity, and its query ends in a condition on ZYID00. That suits a caller that already knows the stay, such as the main window, which passes the ZYID00 of the selected grid row. It does not help a caller that knows the person but not the admission. The select list already fetches BRID00, so the link from patient to stay is in the table; only a way to search by it is lacking.

The obstacle is how the method is put together. The column list, the subqueries for the department and medicare names, the condition and the conversion of the row all sit in one body. A second lookup needs everything except the condition. Copying the rest would leave two long select lists and two conversions that have to agree, and a column added to one and forgotten in the other would only show up when a row is read.

So I split along the line that is already there. The select text, up to and including the table alias, becomes a private constant, and each lookup appends its own condition with its own bound parameter. The conversion becomes a private static method that takes a DataRow. The existing lookup keeps its signature, its null result when there are no rows and its use of the first row, and the SQL it sends is the same text as before because the pieces join with the same single space ahead of the where.

The new lookup takes the patient id and a flag for open stays only, and returns a list. I considered returning just the latest stay, but that would hide the history, and a caller who wants the latest can take the first element. I also considered passing the raw DataTable through, but then every caller would have to know that 20991231 means the patient has not left, which is knowledge the conversion already holds.

For the open-stay filter I test the converted OutDate and add no condition on SJCYRQ to the query. The present conversion turns 20991231 into an empty string, and a NULL SJCYRQ becomes an empty string through Convert.ToString. Both therefore already look undischarged to anyone who reads the entity. Filtering on that value keeps the flag and the entity in agreement by construction, whereas an SQL condition would have to restate both cases. The cost is that a few discharged rows are fetched and dropped, which is negligible for one patient. Since the filter now leans on that mapping, the comment beside it should say so.

Order has to be explicit, because a query without an order by promises none. I sort by SJRYRQ descending. Oracle puts NULLs first in a descending sort, so a stay without an admission date would otherwise pose as the most recent one; nulls last sends it to the end. Two stays can also share an admission date, so ZYID00 descending settles the tie and the result is stable from one call to the next. I take SJRYRQ to be stored as year-month-day text or as a date, either of which sorts correctly; the 20991231 convention for the discharge date makes that probable, but the column type should be checked.

Take a patient with BRID00 501 and two rows: ZYID00 1001 with SJRYRQ 20230105 and SJCYRQ 20230112, and ZYID00 1187 with SJRYRQ 20240310 and SJCYRQ 20991231. Today, 501 can only be handed to the existing lookup, which treats it as a ZYID00 and returns null, or worse, some other patient's stay if that number happens to be in use. With the new lookup and the flag off, 501 gives 1187 and then 1001, with OutDate empty on the first and 20230112 on the second. With the flag on, only 1187 comes back.

The empty cases differ on purpose. The single lookup goes on returning null for an unknown ZYID00, since its callers rely on that contract. The list lookup returns an empty list, both for a BRID00 with no rows and for a patient whose stays are all closed when only open ones are asked for. A caller can loop over the result without a check, and one that must tell the two situations apart can ask again with the flag off.

Around this, the generic collections namespace has to be imported, and the comment at the top of the file, which says that data is read by ZYID00 and that one method maps a row, stops being true and needs rewording. The remarks on the subqueries and on NL0000 belong with the select text and move with it. Nothing about the entity itself changes.

Tests should pin down both sides of the split. For the existing lookup, a known ZYID00 should give the same field values as before and an unknown one null. For the new one, I would cover a patient with a closed and an open stay under both flag values, two stays on the same admission date, a stay with a NULL SJCYRQ counted as open, a stay with a NULL SJRYRQ sorted last, and an unknown BRID00 giving an empty list. Comparing one stay read through both lookups would also catch any later drift of either one away from the shared conversion.

@@ -1,9 +1,10 @@
 /*
- * Reads inpatient data from ZY_BRXXB0 by ZYID00 with bound parameters. One method maps a row into
- * an InpatientEntity. The other runs a fixed sequence of checks and reports the first failure
- * through message.
+ * Reads inpatient data from ZY_BRXXB0 by ZYID00 or BRID00 with bound parameters. Two lookups map
+ * rows into InpatientEntity: one returns a single stay, the other the stays of one patient. A
+ * further method runs a fixed sequence of checks and reports the first failure through message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Medical.Common.Data;
@@ -16,23 +17,56 @@
     /// </summary>
     public class InpatientHandler
     {
+        // Shared by the lookups below; each one appends its own where clause.
+        // The scalar subqueries attach the department and medicare names and yield NULL when
+        // nothing matches. NL0000 is computed in the database by sf_xt_csrqtonl from CSRQ00.
+        private const string InpatientSelect = "select a.ZYID00,a.BRID00,a.ZYH000,a.XM0000,a.XB0000,sf_xt_csrqtonl(a.CSRQ00) NL0000,a.RYCWH0,a.SJRYRQ,a.SJCYRQ,a.DQBQ00,"
+            + "(select BMMC00 from BM_BMBM00 where BMBH00=a.RYKS00) RYKSMC,(select BMMC00 from BM_BMBM00 where BMBH00=a.DQKS00) DQKSMC,"
+            + "(select YBMC00 from IC_YBBRLB where FBBH00=a.FBBH00 and YBLB00=a.YBLB00) YBMC00 from ZY_BRXXB0 a";
+
         /// <summary>
         /// 按住院ID读病人信息，找不到时返回 null
         /// </summary>
         public InpatientEntity GetInpatientByInHospitalId(int inHospitalId)
         {
-            // The scalar subqueries attach the department and medicare names and yield NULL when
-            // nothing matches. NL0000 is computed in the database by sf_xt_csrqtonl from CSRQ00.
-            string sql = "select a.ZYID00,a.BRID00,a.ZYH000,a.XM0000,a.XB0000,sf_xt_csrqtonl(a.CSRQ00) NL0000,a.RYCWH0,a.SJRYRQ,a.SJCYRQ,a.DQBQ00,"
-                + "(select BMMC00 from BM_BMBM00 where BMBH00=a.RYKS00) RYKSMC,(select BMMC00 from BM_BMBM00 where BMBH00=a.DQKS00) DQKSMC,"
-                + "(select YBMC00 from IC_YBBRLB where FBBH00=a.FBBH00 and YBLB00=a.YBLB00) YBMC00 from ZY_BRXXB0 a where a.ZYID00=:ZYID00";
-            DataTable dt = OracleDataAccess.ExecuteDataSet(sql, new OracleParameter(":ZYID00", inHospitalId)).Tables[0];
+            DataTable dt = OracleDataAccess.ExecuteDataSet(InpatientSelect + " where a.ZYID00=:ZYID00",
+                new OracleParameter(":ZYID00", inHospitalId)).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 return null;
             }
             // ZYID00 is expected to identify one row; only the first row is used.
-            DataRow row = dt.Rows[0];
+            return ToInpatient(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按病人ID读历次住院信息，最近入院的在前；inHospitalOnly 为 true 时只返回未出院的记录。
+        /// 找不到时返回空列表
+        /// </summary>
+        public List<InpatientEntity> GetInpatientsByPatientId(int patientId, bool inHospitalOnly)
+        {
+            // Stays without an admission date go last; ZYID00 settles ties on the same date.
+            DataTable dt = OracleDataAccess.ExecuteDataSet(InpatientSelect + " where a.BRID00=:BRID00 order by a.SJRYRQ desc nulls last,a.ZYID00 desc",
+                new OracleParameter(":BRID00", patientId)).Tables[0];
+            List<InpatientEntity> inpatients = new List<InpatientEntity>();
+            foreach (DataRow row in dt.Rows)
+            {
+                InpatientEntity inpatient = ToInpatient(row);
+                // An empty OutDate means the patient has not been discharged.
+                if (inHospitalOnly && inpatient.OutDate != "")
+                {
+                    continue;
+                }
+                inpatients.Add(inpatient);
+            }
+            return inpatients;
+        }
+
+        /// <summary>
+        /// 把 InpatientSelect 的一行转换为病人信息
+        /// </summary>
+        private static InpatientEntity ToInpatient(DataRow row)
+        {
             string outDate = Convert.ToString(row["SJCYRQ"]);
             // A NULL DQBQ00 maps to 0; the other columns go through Convert.ToString, so NULL
             // reads as an empty string.
@@ -46,7 +80,7 @@
                 Brnl00 = Convert.ToString(row["NL0000"]),
                 BedNumber = Convert.ToString(row["RYCWH0"]),
                 InDate = Convert.ToString(row["SJRYRQ"]),
-                // 20991231 表示未出院
+                // 20991231 表示未出院，OutDate 置空；GetInpatientsByPatientId 据此筛选
                 OutDate = outDate == "20991231" ? "" : outDate,
                 CurrentSickAreaId = row["DQBQ00"] == DBNull.Value ? 0 : Convert.ToInt32(row["DQBQ00"]),
                 InDeptName = Convert.ToString(row["RYKSMC"]),
